When exploration resumes and a room event fires automatically, the walk over the room's events stays open while that event runs, then carries on and checks the remaining events against a changed dungeon. An event that alters its room's events can break the flow there. At most one automatic event should fire, chosen before it starts, with nothing in the room examined afterwards.

The loop in Execute walks currentRoom.GetNodeEvents() and yields TriggerEvent for every entry. TriggerEvent runs the event from inside that walk, so the enumerator stays open until TaskINodeDungeonEventTrigger has finished. The eventTriggered flag only prevents a second event from being run; it does not stop the loop. Because the condition calls CanAutoExecute before it looks at the flag, every later event is still evaluated, against whatever state the fired event has left behind, and the answer is thrown away.

The wasted checks are the lesser part. A dungeon event probably can add or remove events in its room, and GetNodeEvents probably hands back the room's own collection; both still have to be checked. If both hold and the collection is a standard List, the next step of the foreach throws InvalidOperationException once the event returns. That happens even when the fired event is the last in the room, since the enumerator has to advance once more to discover the end.

I want to separate choosing from running. The foreach looks for the first event that passes CanAutoExecute, remembers it and breaks, and only then does the event execute. Breaking out right after the present yield would also end the walk, but it would keep the enumerator open across the whole event and still need the flag to carry the result out of the nested iterator. Copying the events to a list first would avoid the exception yet keep the pointless later checks. With the choice held in a local, the flag, its reset and TriggerEvent have no job left, so they go too.

Take a room with events A, B and C, where A fails CanAutoExecute and B and C pass. Today A is checked, B is checked and run, then C is checked after B has ended, and idle is skipped. If B removes itself from a live List, the step towards C throws instead. With the new lines A and B are checked, the walk ends, B runs, and the task stops without touching C. In a room where only A exists, nothing is chosen under either version and the task moves on to the cinematic check, the room refresh and idle.

Order and the limit of one event stay as they are, and a fired event still keeps idle from being entered. One small difference is that events which do not fire no longer cost a yield each, so idle may be reached slightly sooner. Tasks such as TaskExploStart and TaskEventActionDoor simply execute a new TaskExploRefreshIdle, and its constructor keeps its shape. A test should use a room whose first eligible event removes itself while running, and assert that it runs once, that no later event is passed to CanAutoExecute, and that TaskExploIdle is not started; a second should confirm that a room with no eligible event still reaches idle.

@@ -12,11 +12,6 @@
 
     public class TaskExploRefreshIdle : Task
     {
-        /// <summary>
-        /// Set by TriggerEvent; it limits each run to one automatic event.
-        /// </summary>
-        private bool eventTriggered;
-
         public TaskExploRefreshIdle()
         {
         }
@@ -24,8 +19,6 @@
         // EXECUTE
         public override IEnumerator Execute()
         {
-            // Reset at every run.
-            eventTriggered = false;
             var currentRoom = DungeonManager.map.GetRoom(DungeonManager.GetMechanicus().data.room);
 
             if (DungeonManager.dungeonEvent != null)
@@ -50,10 +43,23 @@
                 yield break;
             }
 
-            foreach (var nodeEvent in currentRoom.GetNodeEvents()) yield return TriggerEvent(nodeEvent);
+            // Only the first eligible event fires. It is chosen before it runs, because running it
+            // may change the events of the room.
+            INodeDungeonEvent autoEvent = null;
+            foreach (INodeDungeonEvent nodeEvent in currentRoom.GetNodeEvents())
+            {
+                if (!Mechanicus.Dungeon.Helpers.SearchINodeDungeonEventConstraints.CanAutoExecute(nodeEvent)) continue;
+
+                autoEvent = nodeEvent;
+                break;
+            }
 
             // A triggered event takes over the flow, so idle is not entered.
-            if (eventTriggered) yield break;
+            if (autoEvent != null)
+            {
+                yield return Execute(new TaskINodeDungeonEventTrigger(autoEvent));
+                yield break;
+            }
 
             yield return
                 Execute(new TaskCinematicCheck(DungeonManager.cinematic,
@@ -63,15 +69,5 @@
 
             yield return Execute(new TaskExploIdle());
         }
-
-        private IEnumerator TriggerEvent(INodeDungeonEvent nodeEvent)
-        {
-            // Later events in the room are skipped once one has fired.
-            if (Mechanicus.Dungeon.Helpers.SearchINodeDungeonEventConstraints.CanAutoExecute(nodeEvent) && !eventTriggered)
-            {
-                eventTriggered = true;
-                yield return Execute(new TaskINodeDungeonEventTrigger(nodeEvent));
-            }
-        }
     }
 }
